Rodzaj of a ZUS repayment is only available as text, so anyone needing its numeric code must parse it themselves, and a fallback of 0 hides missing or malformed values. The repayment should offer the code as a number and make an unreadable one recognisable.

Rodzaj is mapped to the column "rodzaj" as a plain string, and the entity offers nothing beyond that raw text. The money flow conversion needs a number, so it runs int.TryParse on Rodzaj itself and falls back to 0. That is workable for one caller, but the rule for reading the column lives away from the column, and the fallback merges two situations: a row that really holds "0" and a row that holds nothing usable.

I want the entity to answer the question itself, with a nullable int. Changing the type of Rodzaj would be the blunt alternative, but it would break the converter, which passes it to TryParse as a string, and it would alter how the column is mapped. Rodzaj therefore stays exactly as it is. I also prefer a method to a computed property: the neighbouring property is a mapped column, and a get-only property beside it would probably need to be kept out of mapping and copying explicitly. A method raises neither concern.

With Rodzaj equal to "3", a caller today gets the text "3" and has to parse it; the new method returns 3. With Rodzaj null, empty or "abc", the converter's expression gives 0, while the method returns null. "0" gives 0, which is now distinguishable from an unreadable value. Surrounding spaces, as in " 3 ", are accepted because NumberStyles.Integer allows them, and a value too large for an int gives null, not an exception. I parse with the invariant culture, since this is a stored code and not something typed by a user, and that requires System.Globalization.

Existing callers see no difference, and the converter can keep its own fallback to 0 or adopt the method later with that default. A test should pin down "3", "0", " 3 ", null, an empty string and "abc", and above all that "0" and null give different answers.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using Ixnoria.TheOverlord.DAL.Common;
 using Ixnoria.TheOverlord.DAL.Common.Interfaces;
@@ -63,6 +64,22 @@
     public string Rodzaj { get; set; }
 
     /// <summary>
+    ///     Odczytuje rodzaj danej spłaty ZUS jako kod liczbowy
+    /// </summary>
+    /// <remarks>
+    ///     Wartość 0 oznacza, że w bazie faktycznie zapisano zero, a nie brak danych
+    /// </remarks>
+    /// <returns>
+    ///     Kod rodzaju lub null, gdy rodzaj jest pusty albo nie jest liczbą całkowitą
+    /// </returns>
+    public int? PobierzKodRodzaju()
+    {
+        return int.TryParse(Rodzaj, NumberStyles.Integer, CultureInfo.InvariantCulture, out var kod)
+            ? kod
+            : null;
+    }
+
+    /// <summary>
     /// Navigation to the owning case, matched by InverseProperty to the collection on Sprawy and
     /// keyed by IdSprawy; since IdSprawy is nullable, this may be null for a repayment with no
     /// case. It is excluded from graph traversal and from copying, so walking or duplicating a
